The arc view lets a user edit the radius, the start angle and the end angle, but it shows neither the swept angle nor the arc length. Anyone who needs an arc of a given opening has to work out the end angle by hand, and the length has to be calculated elsewhere. Show both values with the other geometry values, rounded the same way. The swept angle should be editable, keep the start angle fixed, and ignore entries outside 0 (excluded) to 360 degrees. The length is read only. Displayed values must stay current when a related one changes.

The view exposes the arc in the form the library stores it, which is a radius and a Domain whose t0 and t1 are the start and end in radians. The StartAngle setter builds a new Interval from the new start and the old t1, and the EndAngle setter does the same with the old t0 and the new end. Nothing in those setters gives the user the difference between the two ends, although that difference is often what a drawing specifies. The arc length needs that difference as well, multiplied by the radius.

Take an arc with radius 10 that runs from 30 to 120 degrees. To open it to only 45 degrees today, the user has to add 45 to 30 and type 75 as the end angle. With a swept angle property, the view reads 90 for this arc, and typing 45 moves the end to 75 degrees while the start stays at 30. The arc length reads 15.708 before that change and 7.854 after it.

For the swept angle setter I have to decide which end moves. I keep t0 and move t1, because the start is the natural anchor and this matches how EndAngle already rebuilds the Interval. I compute the new t1 from the stored t0 in radians. Adding the entered value to the StartAngle property would be shorter, but the getters round to three decimals, so each entry would carry that rounding into the geometry and shift the end slightly.

The length could be editable too, but then the view would have to choose between changing the radius and changing the opening, and neither choice is obvious. A property with only a getter avoids that question, and a user who wants another length can change the radius or the swept angle. I calculate it from Radius and Domain, which the class already reads, so the number always agrees with the angles shown beside it.

The new values create a notification problem. Each setter raises PropertyChanged only for its own name, which is enough as long as no property depends on another. Once the length is derived from the radius, changing Radius from 10 to 20 on the example arc has to announce the length as well, because it goes from 15.708 to 31.416. Otherwise a bound display could keep the old number. The same applies to both angle setters, which change the swept angle and the length, and to the swept angle setter, which changes the end angle and the length.

I therefore raise the extra notifications inside the existing branches, right after the parameterless OnPropertyChanged call. That call reports the property's own name, so the method probably takes an optional caller name, and passing nameof for the dependent properties fits it. The base class declaration is the one thing to confirm here. Because the calls sit inside the branches, an assignment that changes nothing still raises nothing, and a null radius is still skipped without any event.

The swept angle setter needs limits of its own. A value of zero would put t1 on t0 and collapse the arc, a negative value would reverse the domain, and more than 360 would overlap the arc with itself. I ignore such entries silently, as the Radius setter does with null. The condition is written as a negated range check so that NaN is rejected too, and exactly 360 is accepted as a full turn. The property is a plain double, so there is no null case to handle.

The existing angle setters do not stop a user from moving the start past the end. If the example arc gets a start of 150 with its end still at 120, the swept angle reads -30, which is the plain difference of the stored domain and makes the reversal visible. A negative length would make no sense, so that getter takes the absolute difference and gives 5.236. Entering 60 as the swept angle then puts the end at 210 degrees and the domain runs forward again.

Existing code keeps working. The place that creates an EntityArcView passes an Arc, the layer colours and the block, and the constructor stays as it is. What a caller does notice is two more properties under the Geometrie category and additional PropertyChanged events after a radius or angle change. The header comment says that setters raise the event with the property's own name, so it has to mention the dependent values as well.

Tests should pin the numbers for the 30 to 120 degree arc and check that setting the swept angle to 45 leaves the start at 30. They should assert the names raised by each of the four setters, and that 0, -10, 361 and NaN change nothing and raise nothing. A start angle that is not a round number is also worth testing, to show that t0 keeps its exact value. It remains to be checked whether the library normalises a domain whose end lies beyond 360 degrees, since a full turn starting at 30 ends at 390.

@@ -3,7 +3,9 @@
  * as plain properties, grouped and labelled by the Category and DisplayName attributes. Each
  * getter casts the inherited entity field to Arc and rounds to three decimals. Each setter writes
  * only when the new value differs from the stored, unrounded one, then raises PropertyChanged with
- * the property's own name.
+ * the property's own name. The radius and angle setters also raise it for every other displayed
+ * value that the change affects. The arc length is read only, because it follows from the radius
+ * and the angles.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -106,9 +108,23 @@
                     {
                         ((Arc)entity).Radius = (double)value;
                         OnPropertyChanged();
+                        OnPropertyChanged(nameof(ArcLength));
                     }
                 }
 
+            }
+        }
+
+        [Category("Geometrie")]
+        [DisplayName("Longueur arc")]
+        public double ArcLength
+        {
+            get
+            {
+                // The absolute value keeps the length positive when the start angle has been moved
+                // past the end angle.
+                Interval domain = ((Arc)entity).Domain;
+                return Math.Round(((Arc)entity).Radius * Math.Abs(domain.t1 - domain.t0), 3);
             }
         }
 
@@ -134,6 +150,8 @@
                 {
                     ((Arc)entity).Domain = new Interval(t, ((Arc)entity).Domain.t1);
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(SweepAngle));
+                    OnPropertyChanged(nameof(ArcLength));
                 }
 
 
@@ -157,9 +175,45 @@
                 {
                     ((Arc)entity).Domain = new Interval(((Arc)entity).Domain.t0, t);
                     OnPropertyChanged();
-                }
-
-
+                    OnPropertyChanged(nameof(SweepAngle));
+                    OnPropertyChanged(nameof(ArcLength));
+                }
+
+
+            }
+        }
+
+        [Category("Geometrie")]
+        [DisplayName("Angle ouverture")]
+        public double SweepAngle
+        {
+            get
+            {
+                // Negative when the start angle has been moved past the end angle.
+                Interval domain = ((Arc)entity).Domain;
+                return Math.Round(Utility.RadiansToDegrees(domain.t1 - domain.t0), 3);
+            }
+            set
+            {
+                // Anything outside ]0, 360], NaN included, is ignored, so the arc neither collapses
+                // nor overlaps itself.
+                if (!(value > 0 && value <= 360))
+                {
+                    return;
+                }
+
+                // The start stays fixed and the end moves. The stored start is used instead of
+                // StartAngle, which is rounded.
+                double t0 = ((Arc)entity).Domain.t0;
+                double t1 = t0 + Utility.DegreesToRadians(value);
+
+                if (((Arc)entity).Domain.t1 != t1)
+                {
+                    ((Arc)entity).Domain = new Interval(t0, t1);
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(EndAngle));
+                    OnPropertyChanged(nameof(ArcLength));
+                }
             }
         }
 
